A job tracked by ProgressReporter can only finish one way: disposing it always reports END at full progress with an empty description, even when the work inside the using block has failed. Whoever watches the progress is then told that a broken job completed. Callers need a way to finish a job as failed, giving a description of what went wrong and keeping the fraction reached. After that, steps, substep reports and disposal must send nothing that hides the error, and callers should be able to ask whether the job failed. Jobs never marked as failed must report exactly as today.

Dispose replaces Current with ProgressUpdate.End and reports it, with no condition at all. Because the reporter is meant for a using block, that line also runs while an exception is unwinding, so a job that breaks halfway tells its callback that it ended, at fraction 1 and with the description cleared. Nothing on the reporter lets the caller say otherwise. The gap matters because OperationState already has an ERROR value, and the self-update service sends it by hand together with a description. The order upload, by contrast, holds its reporter in a using declaration, so a failed upload announces END.

Setting Current.State to ERROR by hand and calling Report does not solve this. The error would go out, but Dispose would follow at once with END and overwrite it. The reporter itself has to remember that the job is over, so I want a Fail method taking a description, and a Failed property that the other reporting paths consult. The setter is private, because a true value should always mean that the error really was reported.

I considered having Dispose work out the failure on its own, but Dispose has no dependable way of knowing that an exception is in flight, and it would have no description to offer. Treating a disposal before all steps are done as a failure is worse: a job may legitimately stop early or use approximate weights, and such callers would suddenly see errors. An explicit call, typically from a catch block inside the using scope that then rethrows, changes nothing for anyone who does not make it.

Take a reporter with Steps 4 and one step done, so the fraction is 0.25, and let the second step throw. Today the callback next receives END with fraction 1 and an empty description. With Fail("Upload failed") called in the catch block, it receives ERROR with fraction 0.25 and that text, and the Dispose that follows sends nothing. I keep the fraction rather than building a fresh ERROR update, since the constructor would put it back to 0 and a progress bar would jump backwards. The tag also stays as it was last set, which may help a listener tell which item was being handled.

Late reports are the less obvious case. Substep hands out a callback that sets the state to RUNNING on every call, and a child may still be finishing when the parent has given up. In the same example, a child reporting 0.5 at weight 1 gives RUNNING at 0.375 today, which would replace the error. With the check at the top of the callback, that report is dropped before it touches Current. StepDone needs the same check, as it also forces RUNNING. A second Fail is ignored too: the first description is usually nearest to the cause, and an outer catch block should not blur it.

A child that itself reports ERROR still reaches the parent as RUNNING, and I leave that alone. The parent may retry or carry on without that piece, so only the parent can decide that the whole job has failed. This is worth stating in the comment on Substep, because someone who finds Fail will probably expect it to travel upwards by itself.

The callback runs on whichever thread reports, and these methods take no lock. A child on another thread that has passed the check just before Fail runs could therefore still send one RUNNING update. That is the same looseness the shared Current already has, and adding locks around a user callback would be a larger decision than this need justifies.

A test should collect the updates in a list and pin down the full sequence: START, RUNNING at 0.25, ERROR at 0.25 with the given text, and nothing after Dispose. It should then call StepDone, a substep obtained earlier and a second Fail, and check that neither the list nor Current changes. A companion test without Fail should still see END at fraction 1 as the final update, with Failed false.

@@ -1,7 +1,8 @@
 /*
  * Reports the progress of a multi-step job as ProgressUpdate values to an IProgress callback. A
  * ProgressReporter keeps the current update, sends Start on construction and End on Dispose, and
- * advances through StepDone. It also hands out Substep reporters that map a child's fraction into
+ * advances through StepDone. Fail ends the job with an Error update instead, after which steps,
+ * substeps and Dispose send nothing more. It also hands out Substep reporters that map a child's fraction into
  * the parent's current step. ProgressUnsynchronized runs the callback directly on whichever thread
  * reports.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         protected float _StepsDone = 0;
 
+        /// <summary>
+        /// True once Fail has been called. Current then keeps the error: StepDone, Substep
+        /// reporters and Dispose no longer change or send it.
+        /// </summary>
+        public bool Failed { get; private set; }
+
         public ProgressReporter(IProgress<ProgressUpdate> callback, float steps = 1)
         {
             _Callback = callback;
@@ -58,11 +65,17 @@
         /// A substep does not advance the step count, so call StepDone with the same weight when it
         /// finishes. E.g. with Steps 4 and one step done, a child reporting 0.5 at weight 1 gives
         /// (1 + 0.5) / 4 = 0.375.
+        /// A child's ERROR is passed on as RUNNING, because the parent may still recover; call Fail
+        /// on the parent to end the whole job.
         /// </summary>
         public IProgress<ProgressUpdate> Substep(bool takeMetaData = true, float weight = 1f)
         {
             return new ProgressUnsynchronized<ProgressUpdate>(t =>
             {
+                // A child that is still running must not turn the error back into RUNNING.
+                if (Failed)
+                    return;
+
                 if (takeMetaData)
                 {
                     Current.StateDescription = t.StateDescription;
@@ -76,14 +89,37 @@
 
         public virtual void StepDone(float weight = 1f)
         {
+            if (Failed)
+                return;
+
             _StepsDone += weight;
             Current.State = OperationState.RUNNING;
             Current.FractionDone = _StepsDone / Steps;
             Report();
         }
 
+        /// <summary>
+        /// Ends the job with an ERROR update. The fraction and tag stay as they were, so the
+        /// callback can see how far the job came. Call it before Dispose, e.g. in a catch block
+        /// inside the using scope. Only the first call counts.
+        /// </summary>
+        public virtual void Fail(string description)
+        {
+            if (Failed)
+                return;
+
+            Failed = true;
+            Current.State = OperationState.ERROR;
+            Current.StateDescription = description;
+            Report();
+        }
+
         public void Dispose()
         {
+            // The error was the final update; End would make the job look completed.
+            if (Failed)
+                return;
+
             // Replaces Current entirely, so the fraction becomes 1 and the description and tag are
             // cleared.
             Current = ProgressUpdate.End;
